Filtering only takes effect when the grid's DataSource is itself an IBindingListView. A grid bound straight to a DataTable, or to a DataSet with a DataMember, shows filter boxes that do nothing. Base filters keyed by table name only match a DataView source, so a BindingSource over a table falls back to the shared empty-name entry. A list the extender has filtered also keeps its last expression after the grid moves to another source or is detached. This leaves shared DefaultViews filtered for everyone else.

The filters should apply to whatever list the grid actually shows. Base filters should follow the underlying table, including through a BindingSource. A list the extender stops filtering, because of a source or DataMember change, a detached grid or disposal, should get back the filter it had before.

RefreshFilters takes `_grid.DataSource as IBindingListView` and returns when that cast fails. DataTable and DataSet are not IBindingListView; they reach the grid through IListSource, and the grid binds to what its currency manager produces. For a DataTable that is the DefaultView, and for a DataSet with a DataMember it is a view of the named table. So for two of the most common ways of binding a grid, the strip of boxes is built, the user types, and nothing is filtered. Before/AfterFiltersChanged do not even fire, because the method returns before raising them.

The base filters have the same blind spot. CurrentTableName only looks at `_grid.DataSource as DataView`. It therefore yields "" for a DataTable, for a DataSet, and for a BindingSource whose inner list is a DataView of a real table. Every one of those lands on the empty-name entry of `_baseFilters`, even though its rows come from a named table.

The third problem is what happens to a list after the extender is done with it. Setting `view.Filter` overwrites whatever was there. Neither UnbindFilters nor the DataGridView setter ever writes anything back. If the grid moves from one DataView to another, or is detached by setting DataGridView to null, the old view keeps the extender's last expression. A DefaultView is shared by everything bound to that table, so other grids keep showing the filtered rows. Any RowFilter set on the view before the extender arrived is lost for good.

The code hints at one obvious fix: add cases for DataTable and DataSet to the cast. I do not want that. The list the grid displays is decided by the grid's BindingContext for the pair of DataSource and DataMember. Guessing the same thing by type would risk filtering a different DataView object than the one on screen, especially with a DataSet and a DataMember. So I resolve the list the way the grid does. I take `BindingContext[DataSource, DataMember]`, keep it only if it is a CurrencyManager, and use its List. For a BindingSource that gives the BindingSource itself, which is what the old cast gave. Every source that worked before still reaches the same object.

A grid that is not on a form has no BindingContext. In that case a DataMember cannot be resolved, so the resolver returns null. Without a DataMember I use `ListBindingHelper.GetList(DataSource)`, which unwraps an IListSource and otherwise returns the source as it is. A detached grid bound to a DataView therefore still gets filtered, as it does today. A detached grid bound to a DataTable reaches the DefaultView, the same object the currency manager will use later. A DataMember that the source does not have makes the BindingContext indexer throw ArgumentException. I catch that and treat it as "nothing to filter", because RefreshFilters should not blow up on a half-configured grid. PropertyManager sources, for objects that are not lists, fail the CurrencyManager cast and also give null.

For the table name I add a small static helper that works on the resolved list. It unwraps nested BindingSources through their List and reports a table name only when it ends at a DataView with a Table. I deliberately do not use ITypedList.GetListName. For a BindingSource over a List of objects that would return the item type name, and it would quietly move such sources off the "" entry they share today. With my helper, only sources that really sit on a table change key. RefreshFilters reads the base filter once through that helper from the view it already resolved, instead of reading CurrentTableBaseFilter twice, so the currency manager is not looked up twice. CurrentTableBaseFilter keeps its getter and setter symmetrical through the same name, and I rewrite its comment.

To give lists their filter back, I keep two fields: the list the extender last wrote to, and the Filter that list had when the extender first wrote to it. RefreshFilters resolves the list first. If the list differs from the remembered one, ReleaseFilteredList writes the remembered filter back, using "" for null, and forgets both fields. That happens even when the new list is null, so moving to a source that cannot be filtered still cleans up the old one. The original filter is captured before BeforeFiltersChanging is raised and before the try block. That way an expression that throws still leaves the list recorded, and the next refresh does not capture our own half-applied state as "original". Restoring uses ReportError when it fails, matching how applying is reported.

Releasing also has to happen where RefreshFilters never runs. The DataGridView setter now releases right after UnbindFilters for the old grid. If the new grid shows the same list, BindFilters simply writes it again and re-captures the restored value. I override Dispose(bool) so that an extender going away with its form does not leave a shared view filtered. The base Component.Dispose is still called.

Two grid events are not watched today and matter now. DataMemberChanged changes the list and usually the columns just as DataSourceChanged does. I route it to the same handler, which rebinds unless initializing, and adjust that handler's comment. BindingContextChanged is what makes a DataMember resolvable once the grid lands on a form, and unresolvable when it leaves. The new handler refreshes only when the resolved list differs from the remembered one, so it stays cheap. Both events are unsubscribed alongside the others when the grid is replaced.

I checked for loops. Writing a filter makes the grid reset and raise DataBindingComplete, which only compares columns and does not touch the list. BindingContextChanged refreshes only on a real change of list, and after the refresh the two are equal. For a source that cannot be filtered, both sides are null. OnGridDataBindingComplete needs no change. Every path I found where the list changes under the same columns already arrives through DataSourceChanged, DataMemberChanged or BindingContextChanged.

Take a grid bound directly to a DataTable "Orders", with `BaseFilters["Orders"] = "Active = 1"` and some text in the Qty box that produces an expression F. Today the cast fails, RefreshFilters returns, nothing is filtered and no events fire. With the new lines the list is the Orders DefaultView, its name is "Orders", and it gets "(Active = 1) AND (F)". BeforeFiltersChanging and AfterFiltersChanged are raised around it, and the AND comes from BaseFilterOperator defaulting to And.

Now take a DataView v1 whose RowFilter is "Region = 'N'" before the extender is attached, and whose grid is later given a DataView v2. Today v1 keeps the extender's expression after the switch. With the new lines, the first refresh remembers "Region = 'N'", and the refresh triggered by the rebind for v2 writes it back to v1 before filtering v2.

Callers will notice that DataTable and DataSet-with-DataMember grids now filter and raise the filter events. A BindingSource over a table now uses that table's base-filter entry instead of "". Detaching, rebinding or disposing now restores the previous filter on lists the extender used. The designer's use in SmartGrid needs nothing new: it sets DataGridView and FilterFactory and subscribes the four events, all unchanged.

A test should pin down several cases. A DataTable source ends with the expected RowFilter on its DefaultView. A DataSet with a DataMember filters the view the grid's currency manager reports. A BindingSource over a table picks up the base filter stored under the table name. A BindingSource over a plain list still uses "". Switching DataSource and setting DataGridView to null both restore a RowFilter set beforehand. A DataMember that cannot be resolved leaves the old list restored and throws nothing. A detached grid with a DataMember applies its filter once it is placed on a form.

@@ -57,6 +57,12 @@
         private FilterErrorModes _consoleErrorMode = FilterErrorModes.Off;
         private LogicalOperators _baseFilterOperator = LogicalOperators.And;
         private bool _baseFilterEnabled = true;
+        /// <summary>
+        /// The list the filters were last written to, and the Filter it had before this extender
+        /// first wrote to it. ReleaseFilteredList gives that filter back.
+        /// </summary>
+        private IBindingListView _filteredList;
+        private string _filteredListOldFilter;
 
         public event EventHandler BeforeFiltersChanging;
         public event EventHandler AfterFiltersChanged;
@@ -82,9 +88,13 @@
                 if (_grid != null)
                 {
                     // The old grid loses its filters and handlers before the new one is attached,
-                    // so its events can no longer reach this extender.
+                    // so its events can no longer reach this extender. The list it showed gets
+                    // back the filter it had before this extender wrote to it.
                     UnbindFilters();
+                    ReleaseFilteredList();
                     _grid.DataSourceChanged -= OnGridDataSourceChanged;
+                    _grid.DataMemberChanged -= OnGridDataSourceChanged;
+                    _grid.BindingContextChanged -= OnGridBindingContextChanged;
                     _grid.DataBindingComplete -= OnGridDataBindingComplete;
                     _grid.ParentChanged -= OnGridParentChanged;
                     _grid.LocationChanged -= OnGridLayout;
@@ -97,6 +107,8 @@
                 if (_grid != null)
                 {
                     _grid.DataSourceChanged += OnGridDataSourceChanged;
+                    _grid.DataMemberChanged += OnGridDataSourceChanged;
+                    _grid.BindingContextChanged += OnGridBindingContextChanged;
                     _grid.DataBindingComplete += OnGridDataBindingComplete;
                     _grid.ParentChanged += OnGridParentChanged;
                     _grid.LocationChanged += OnGridLayout;
@@ -203,21 +215,62 @@
 
         public string CurrentTableBaseFilter
         {
-            // All sources that are not a DataView share the empty-name entry.
+            // All shown lists that do not come from a table share the empty-name entry.
             get { return _baseFilters[CurrentTableName]; }
             set { _baseFilters[CurrentTableName] = value; }
         }
 
         /// <summary>
-        /// The table name of a DataView source, otherwise empty.
+        /// The name of the table behind the list the grid shows, otherwise empty.
         /// </summary>
         private string CurrentTableName
         {
+            get { return TableNameOf(FilteredList); }
+        }
+
+        /// <summary>
+        /// The list whose rows the grid shows, as the grid's currency manager for its DataSource
+        /// and DataMember has it: the DefaultView of a DataTable, a view of a DataSet's table, or
+        /// the BindingSource itself. Null when it is not an IBindingListView or cannot be found
+        /// yet.
+        /// </summary>
+        private IBindingListView FilteredList
+        {
             get
             {
-                DataView view = _grid == null ? null : _grid.DataSource as DataView;
-                return view != null && view.Table != null ? view.Table.TableName : "";
-            }
+                if (_grid == null || _grid.DataSource == null) return null;
+                BindingContext context = _grid.BindingContext;
+                if (context == null)
+                {
+                    // Without a binding context a DataMember cannot be resolved. A source on its
+                    // own still gives the list the currency manager will use.
+                    if (!string.IsNullOrEmpty(_grid.DataMember)) return null;
+                    return ListBindingHelper.GetList(_grid.DataSource) as IBindingListView;
+                }
+                CurrencyManager manager;
+                try
+                {
+                    manager = context[_grid.DataSource, _grid.DataMember] as CurrencyManager;
+                }
+                catch (ArgumentException)
+                {
+                    // A DataMember the source does not have.
+                    return null;
+                }
+                return manager != null ? manager.List as IBindingListView : null;
+            }
+        }
+
+        /// <summary>
+        /// The table name of a DataView, or of the DataView under one or more BindingSources,
+        /// otherwise empty.
+        /// </summary>
+        private static string TableNameOf(IBindingListView list)
+        {
+            object inner = list;
+            while (inner is BindingSource) inner = ((BindingSource)inner).List;
+            DataView view = inner as DataView;
+            return view != null && view.Table != null ? view.Table.TableName : "";
         }
 
         /// <summary>
@@ -247,6 +300,15 @@
             _initializing = false;
             // Binding that was held back during initialization happens here.
             if (_grid != null) BindFilters();
+        }
+
+        /// <summary>
+        /// The list last filtered gets back the filter it had before this extender wrote to it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ReleaseFilteredList();
+            base.Dispose(disposing);
         }
 
         public GridFilterCollection GetGridFilters()
@@ -287,15 +349,25 @@
         public void RefreshFilters()
         {
             if (_grid == null) return;
-            IBindingListView view = _grid.DataSource as IBindingListView;
-            // Sources that do not implement IBindingListView cannot be filtered, so nothing is
-            // applied.
+            IBindingListView view = FilteredList;
+            // A list the grid no longer shows gets back the filter it had before this extender
+            // wrote to it.
+            if (view != _filteredList) ReleaseFilteredList();
+            // Lists that are not an IBindingListView, and a DataMember that cannot be resolved
+            // yet, leave nothing to apply.
             if (view == null) return;
             string filter = "";
             for (int i = 0; i < _filters.Count; i++)
                 if (_filters[i].HasFilter) filter = Join(filter, _filters[i].GetFilter(_columns[i].DataPropertyName), Operator);
-            if (BaseFilterEnabled && !string.IsNullOrEmpty(CurrentTableBaseFilter))
-                filter = Join(CurrentTableBaseFilter, filter, BaseFilterOperator);
+            string baseFilter = _baseFilters[TableNameOf(view)];
+            if (BaseFilterEnabled && !string.IsNullOrEmpty(baseFilter))
+                filter = Join(baseFilter, filter, BaseFilterOperator);
+            if (_filteredList == null)
+            {
+                // Remembered once, before this extender first writes to the list.
+                _filteredList = view;
+                _filteredListOldFilter = view.Filter;
+            }
             if (BeforeFiltersChanging != null) BeforeFiltersChanging(this, EventArgs.Empty);
             try
             {
@@ -317,6 +389,27 @@
             // Each side is put in parentheses, so OR inside a column's filter does not bind to the
             // AND between sides.
             return string.Format("({0}) {1} ({2})", left, op == LogicalOperators.And ? "AND" : "OR", right);
+        }
+
+        /// <summary>
+        /// Writes back the filter the last filtered list had before this extender wrote to it,
+        /// and forgets that list.
+        /// </summary>
+        private void ReleaseFilteredList()
+        {
+            if (_filteredList == null) return;
+            IBindingListView list = _filteredList;
+            string filter = _filteredListOldFilter == null ? "" : _filteredListOldFilter;
+            _filteredList = null;
+            _filteredListOldFilter = null;
+            try
+            {
+                list.Filter = filter;
+            }
+            catch (Exception ex)
+            {
+                ReportError(filter, ex);
+            }
         }
 
         private void ReportError(string filter, Exception ex)
@@ -420,7 +513,9 @@
 
         private void OnGridDataSourceChanged(object sender, EventArgs e)
         {
-            // KeepFilters decides whether filter texts carry over to the new source's columns.
+            // Also handles DataMemberChanged, which gives new columns and a new list as a new
+            // source does. KeepFilters decides whether filter texts carry over to the new
+            // columns.
             if (!_initializing) BindFilters();
         }
 
@@ -445,6 +540,15 @@
         }
 
         /// <summary>
+        /// A DataMember can only be resolved once the grid has a binding context, so the filters
+        /// are applied when it gets one and taken back from the list when it loses it.
+        /// </summary>
+        private void OnGridBindingContextChanged(object sender, EventArgs e)
+        {
+            if (!_initializing && FilteredList != _filteredList) RefreshFilters();
+        }
+
+        /// <summary>
         /// Also on Paint: Mono's grid tells of no scrolling and no hidden column.
         /// </summary>
         private void OnGridLayout(object sender, EventArgs e)
